The 3D view on the activity overview page always cuts the model down to the page's zone. Once the building has loaded, there is no way to see what lies around that zone, so a user cannot tell where the zone sits or what adjoins it. Let the user switch, from the page itself, between the zone alone and the zone with its surroundings, and back again. The page should still open on the zone alone. Switching must not move the camera, must survive a reload of the model, and must not be possible while no building is shown.

When the building has loaded, the handler places the camera, calls CreateElementFilter with ViewModel.ViewFilterID, and then goes straight on to build a zone descriptor. Nothing sits between those two steps: no condition, no setting, no user choice. Whatever the stored view filter would have shown is narrowed to the zone in the same pass, and that is the only state the user ever gets.

The zone is a small box. Its contour runs from -3.312 to -0.688 on the first axis and from -49.745 to -46.737 on the second, roughly 2.6 by 3.0 units, with a height range from -0.5 to 3.8. That is right for looking at the work in one room, but it gives no hint of the corridor or the neighbouring rooms.

The state I want to offer already exists for a moment in the present code. After CreateElementFilter has run and before the zone descriptor is applied, the view is filtered by the stored view filter only. So I do not need a new kind of filter. I need to be able to stop at that point, and to run the same sequence again when the user changes their mind. That suggests one method, ApplyVisibleArea, which applies the stored filter, returns if the surroundings are wanted, and otherwise carries on to the zone filter as today.

Another way would be to keep calling the zone filter but hand it an empty descriptor list. I decide against it because nothing here tells me how ApplyFilter treats an empty list; it could mean no restriction or no elements. A very large contour would be a guess about the size of the building. Reusing the stored filter call relies only on something the page does already on every load.

One assumption remains. The stored filter has to replace an earlier zone filter and not merely add to it, otherwise going from the zone to the surroundings would change nothing. Today the two calls only ever run in the order stored filter, then zone. Each call probably works out the visible elements afresh, but this is the first thing to check on a device, by switching out, back in, and out again.

For the control I choose a toolbar item. It takes no height from the list and lies outside the grid, so the split between the 3D view and the list stays untouched. A button laid over the 3D view would have to compete with the view's own touch handling. The page is probably always opened inside navigation, so the toolbar should be there, but that deserves a look as well.

The label says what a tap will do. On opening, ShowZoneOnly is true and the item reads "Show surroundings"; after a tap it reads "Show zone only". I avoid "whole building", since the stored view filter still applies in the wider state and may hide elements of its own. The two texts are plain literals; if the app translates its interface texts, they belong with the others.

Take an element anchored at (-2, -48) at height 1, and another at (1, -48) at the same height. The first lies inside the contour, the second beyond its -0.688 edge. Under the present code the first is shown and the second hidden, with no way to change that. With the new code the page opens with exactly that picture. After one tap ShowZoneOnly is false, ApplyVisibleArea returns after the stored filter, and the second element appears too, provided the stored filter lets it through. A second tap hides it again.

The item must not act on an empty scene. Before the first load there is nothing to filter, and while a model is being updated the page swaps in a dummy scene with BuildingID -1. Testing ViewModel.FreeModelData for null is not enough for the second case, because the swap happens precisely when that property is not null. I therefore keep a separate flag, BuildingShown, set once the filters have been applied after a load and cleared just before the dummy scene goes in. If the reload then never completes, the item simply stays disabled.

That flag feeds the can-execute part of a Command, so the platform greys the item out without any extra check on the tap. The loading and update events may well arrive on a background thread, and refreshing the command touches the toolbar, so SetBuildingShown does both steps inside Device.BeginInvokeOnMainThread. Changing the flag there too means it and the item's state move together.

The choice itself lives on the page and is not reset by a load. If the user has the surroundings open and the model is updated, the loaded handler calls ApplyVisibleArea, which respects ShowZoneOnly, and the surroundings return. The camera is still positioned at (2.379, 1.898, -52.307) on each load, as now. A tap goes only through ApplyVisibleArea and never through the camera calls, so the user keeps the viewpoint they have moved to.

The row selection code carries a second copy of the same contour, height range and criteria, just after an early return. With a switch whose whole meaning depends on what "the zone" is, two copies that could drift apart are a liability, so both places take their list from CreateZoneFilterDescriptors. The values are the same, so that code gets the same descriptor as before. It still always limits itself to the zone; whether a row filter should follow the switch is a separate question that I leave alone.

The toolbar item has to exist before any load can finish, since the loaded handler refreshes its command. Creating it in the constructor before LoadRemoteData guarantees that. At that moment BuildingShown is false, so the item starts disabled. The comment about the stored filter running first moves with the call it explains, and gains a remark that this filter alone also shows the surroundings. The summary at the top of the source gets a line about the switch.

A check should pin down four things: the page opens on the zone alone with the item disabled until the building is in; one tap widens the view and a second restores it, with the camera unmoved both times; a model update while the surroundings are shown disables the item and comes back to the surroundings; and the label always names the state that a tap leads to. The first of these matters most, because anyone who never touches the toolbar should see the same 3D picture as today.

@@ -5,6 +5,7 @@
  * view's readiness callback starts the free viewer handler, whose model and download events ask
  * the view model to load the 3D viewer. Once the building has loaded, the scene, camera and an
  * element filter are applied to the view, and resizing keeps 275 units of height for the list.
+ * A toolbar item switches the view between the zone alone and the zone with its surroundings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// every later filter call.
         /// </summary>
         private ElementFilter ElementFilter = null;
+        /// <summary>
+        /// True limits the view to the zone, false shows everything the stored view filter lets
+        /// through. The choice is kept when the model is loaded again.
+        /// </summary>
+        private bool ShowZoneOnly = true;
+        /// <summary>
+        /// False until a building is in the scene, and again while the model is being updated, so
+        /// the toolbar item cannot be used on an empty scene.
+        /// </summary>
+        private bool BuildingShown = false;
+        private Command ZoneToggleCommand;
+        private ToolbarItem ZoneToggleItem;
 
         /// <summary>
         /// Looked up by the index of the selected list row, so the order here must match the order
@@ -73,6 +86,9 @@
             // Must follow SetupFreeViewerHandler, which creates the handler this assignment writes
             // to.
             FreeViewerHandler.Selection = ViewModel.Selection;
+
+            // Must come before loading starts, because the loaded building enables the item.
+            SetupZoneToggle();
 
             LoadRemoteData();
         }
@@ -123,19 +139,7 @@
                     return;
                 }
 
-                var filtd = ElementFilter.GetFilterDescriptorForZone(new[]
-                {
-                    new List<Double2>
-                    {
-                        new Double2(-0.688, -49.745),
-                        new Double2(-0.688, -46.737),
-                        new Double2(-3.312, -46.737),
-                        new Double2(-3.312, -49.745)
-                    }
-                }, -0.5, 3.8, ElementFilter.FilterKind.FolderZ, ElementFilter.ContourCriteria.AnchorDefinesLocation);
-
-                var filts = new List<System.Xml.Linq.XElement>();
-                filts.Add(filtd);
+                var filts = CreateZoneFilterDescriptors();
                 ElementFilter.ApplyFilter(ViewModel.FreeModelData.ElementsDirName, 
                     ViewModel.FreeModelData.MaxID, 
                     ProjectCache.Instance.Bim.Site.ElementIDProperty, 
@@ -178,10 +182,42 @@
             CubeView.FreeMode = true;
             CubeView.SetPosition(new Double3(2.379, 1.898, -52.307));
             CubeView.CameraDirection = new Double3(-.5,0,0.5);
-            // Applies the stored view filter first, so that ElementFilter exists for the zone
-            // filter built just below.
-            CreateElementFilter(ViewModel.ViewFilterID);
-
+            ApplyVisibleArea();
+            SetBuildingShown(true);
+        }
+
+        private void SetupZoneToggle()
+        {
+            ZoneToggleCommand = new Command(() =>
+            {
+                ShowZoneOnly = !ShowZoneOnly;
+                UpdateZoneToggleText();
+                ApplyVisibleArea();
+            }, () => BuildingShown);
+
+            ZoneToggleItem = new ToolbarItem { Command = ZoneToggleCommand };
+            UpdateZoneToggleText();
+            ToolbarItems.Add(ZoneToggleItem);
+        }
+
+        private void UpdateZoneToggleText()
+        {
+            // The text names what a tap will do, not what is shown now.
+            ZoneToggleItem.Text = ShowZoneOnly ? "Show surroundings" : "Show zone only";
+        }
+
+        private void SetBuildingShown(bool shown)
+        {
+            // Refreshing the command changes the toolbar item, so it is done on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                BuildingShown = shown;
+                ZoneToggleCommand.ChangeCanExecute();
+            });
+        }
+
+        private List<System.Xml.Linq.XElement> CreateZoneFilterDescriptors()
+        {
             var filtd = ElementFilter.GetFilterDescriptorForZone(new[]
             {
                 new List<Double2>
@@ -193,8 +229,19 @@
                 }
             }, -0.5, 3.8, ElementFilter.FilterKind.FolderZ, ElementFilter.ContourCriteria.AnchorDefinesLocation);
 
-            var filts = new List<System.Xml.Linq.XElement>();
-            filts.Add(filtd);
+            return new List<System.Xml.Linq.XElement> { filtd };
+        }
+
+        private void ApplyVisibleArea()
+        {
+            // Applies the stored view filter first, so that ElementFilter exists for the zone
+            // filter built just below. On its own it also shows the surroundings of the zone.
+            CreateElementFilter(ViewModel.ViewFilterID);
+
+            if (!ShowZoneOnly)
+                return;
+
+            var filts = CreateZoneFilterDescriptors();
             // The single zone descriptor is wrapped in a list because ApplyFilter takes a list of
             // XML descriptors; the site base filter is passed with no filter ID or revision and an
             // empty descriptor.
@@ -267,6 +314,9 @@
                 // no model has been loaded yet.
                 if (ViewModel.FreeModelData != null)
                 {
+                    // Nothing to switch until the updated building has been loaded
+                    SetBuildingShown(false);
+
                     // Remove old scene
                     var dummy = new LoadedModelData(){ Nodes = new List<SlimNode>(), BuildingID = -1 };
                     CubeView.SetScene(dummy);
